The browsable result pane can only show a result in its normal form. There is no way to see the full result as XML, for instance to check what a query really returned or to copy it elsewhere. The class already has a private routine that turns a result into XML text, but nothing uses it. Add an option to switch the pane to an XML view of the current result. The caption should show when that view is on. A result that cannot be serialized should show a readable reason instead of failing the binding.

Today the view model holds one piece of state, the current `QueryResult`. The query executed, DAX query executed and query selected messages all assign it through the same setter. When the reference changes, that setter raises "Caption" and "QueryResult". `Caption` is rebuilt on every read from `ExecutionEnded`. `SerializeQueryResult` and `GetStringFromMemoryStream` together produce an XML string from a result, but they are private and nothing calls them. The XML capability exists in the class and is never exposed.

The need is a user-facing switch between the normal browsable view and a raw XML view of the same result. The view model is the natural place for it. It already owns the current result and the serialization helpers, and it already uses the raise-on-change pattern that the XAML binds to. I add a bindable boolean, `ShowAsXml`, which defaults to false. I also add a read-only string, `QueryResultXml`, that the view can bind a text box to. The view itself is built from this view model, and Shell creates the view model with the parameterless constructor. Neither of those changes, so existing construction keeps working, and the new members are simply there to bind to.

One alternative is a separate one-shot "export as XML" method that the view calls. I prefer a property. Every other piece of pane state here reaches the UI through property change notifications. A property also refreshes itself when a new result arrives through any of the three messages, with no extra wiring. The setter already funnels every source through one place, so raising "QueryResultXml" next to "Caption" and "QueryResult" covers all three message paths at once.

Serialization cost matters. Serializing the whole result graph on every result that arrives would be wasteful when the user is looking at the grid. So `QueryResultXml` returns an empty string unless `ShowAsXml` is true and a result is present. It serializes only when read while the XML view is on. I deliberately do not keep the string around between reads. The binding reads it once per change notification, and recomputing keeps the value tied to whatever `QueryResult` is at that moment.

For the same reason, the `ShowAsXml` setter raises three notifications: "ShowAsXml" itself, "Caption" because the caption text depends on the mode, and "QueryResultXml". Turning the view on must make the binding fetch the XML. Turning it off must make the binding drop back to the empty string. Like the `QueryResult` setter, it only raises when the value actually changes, so assigning the same flag twice is silent.

The caption should tell the user which view they are in. I build a title of "Browsable result" or "Browsable result (XML)" depending on the flag. The existing logic then appends the execution time in parentheses, or uses the title alone when there is no result. With the flag off, the output is exactly what it is today. "Browsable result" plus " (" plus the time plus ")" is the same string as the current concatenation, so nobody sees a different caption unless they switch the option on. The comment above that block describes only the two current texts, so it has to be reworded to mention the mode.

Here is an example, with a result whose `ExecutionEnded.ToString()` yields "12/03/2024 14:05:10". Today the caption is "Browsable result (12/03/2024 14:05:10)". After the change it stays that way with the option off. With the option on it reads "Browsable result (XML) (12/03/2024 14:05:10)", and `QueryResultXml` holds the serialized document. With no result and the option on, the caption is "Browsable result (XML)" and `QueryResultXml` is empty. Today the second case just gives "Browsable result" and there is no XML text at all.

The serializer needs care now that it becomes reachable from a binding getter. The `XmlSerializer` constructor throws `InvalidOperationException` when a type in the graph cannot be reflected. `Serialize` throws the same exception type when a value cannot be written. An exception escaping a property getter would break the binding and show nothing useful. So I move construction and serialization inside a try block and catch `InvalidOperationException` only. In that case the returned text explains that the result could not be shown as XML. XmlSerializer usually puts the informative message in the inner exception, so I prefer that message and fall back to the outer one. I do not catch everything. Other failures would point at real bugs and should not be hidden behind a text box.

`GetStringFromMemoryStream` stays as it is. It still rewinds the stream before reading, which is essential because `Serialize` leaves the position at the end. It still returns null for an empty stream. A successful serialization always writes at least the XML declaration, so null should not occur in practice. Still, `QueryResultXml` coalesces null to an empty string so the bound text never receives null. The `StreamReader` should detect the UTF-8 byte order mark that the serializer probably writes, so the text comes back without stray characters.

The header comment says a private helper "can" turn a result into XML. That stays true in substance but now undersells it, since the helper is what backs the XML view. I reword the summary to say that the caption depends on the result and the view mode, and that the XML view is produced only while it is switched on.

Some edge cases remain. Toggling the flag while no result is loaded raises notifications but serializes nothing. Assigning a new result while the XML view is on raises "QueryResultXml", and the next read serializes the new result. Assigning the same instance raises nothing, which matches the existing behaviour of the setter. The messages and their payloads are untouched, and so are the public handler methods.

A test should pin down several things. The caption must be unchanged with the flag off, both with and without a result. It must include "(XML)" when the flag is on. `QueryResultXml` must be empty when the flag is off, even with a result set. Setting `ShowAsXml` must raise "ShowAsXml", "Caption" and "QueryResultXml", and setting it to its current value must raise nothing. With the flag on and a populated result, the XML text must start with an XML declaration and contain the root element for `QueryResult`. Finally, a new result arriving through `OnQueryExecuted` while the flag is on must raise "QueryResultXml".

@@ -1,8 +1,9 @@
 /*
  * View model for the browsable result pane, holding the most recent QueryResult. Three messages
  * (query executed, DAX query executed and query selected) all go through the QueryResult setter,
- * which notifies the bindings. Caption is derived from the current result on every read. A private
- * helper can turn a result into an XML string through a memory stream.
+ * which notifies the bindings. Caption is derived from the current result and the view mode on every
+ * read. An optional XML view shows the current result serialized through a memory stream; it is
+ * produced only while that view is switched on.
  */
 using LannoRio.Pellalix.Engine.Messages;
 using LannoRio.Pellalix.Engine.Result;
@@ -31,18 +32,42 @@
         {
             get
             {
-                // Recomputed on every read rather than cached. With a result the caption becomes
-                // "Browsable result (" plus ExecutionEnded plus ")"; without one it is the bare
-                // text.
+                // Recomputed on every read rather than cached. The title is "Browsable result",
+                // or "Browsable result (XML)" while the XML view is on. With a result the caption
+                // becomes the title plus " (" plus ExecutionEnded plus ")"; without one it is the
+                // bare title.
+                string title = ShowAsXml ? "Browsable result (XML)" : "Browsable result";
                 if (QueryResult != null)
                 {
-                    _caption = "Browsable result (" + QueryResult.ExecutionEnded.ToString() + ")";
+                    _caption = title + " (" + QueryResult.ExecutionEnded.ToString() + ")";
                 }
                 else
                 {
-                    _caption = "Browsable result";
+                    _caption = title;
                 }
                 return _caption;
+            }
+        }
+
+        private bool _showAsXml = false;
+        public bool ShowAsXml
+        {
+            get
+            {
+                return _showAsXml;
+            }
+
+            set
+            {
+                // Switching the view changes both the caption and whether the XML text is
+                // produced, so both are raised along with the flag itself.
+                if (_showAsXml != value)
+                {
+                    _showAsXml = value;
+                    RaisePropertyChanged("ShowAsXml");
+                    RaisePropertyChanged("Caption");
+                    RaisePropertyChanged("QueryResultXml");
+                }
             }
         }
 
@@ -63,7 +88,21 @@
                     _queryResult = value;
                     RaisePropertyChanged("Caption");
                     RaisePropertyChanged("QueryResult");
+                    RaisePropertyChanged("QueryResultXml");
                 }
+            }
+        }
+
+        public string QueryResultXml
+        {
+            get
+            {
+                // Serialized on demand and only while the XML view is switched on, so the normal
+                // view never pays for serializing results nobody looks at.
+                if (!ShowAsXml || QueryResult == null)
+                    return String.Empty;
+
+                return SerializeQueryResult(QueryResult) ?? String.Empty;
             }
         }
 
@@ -71,14 +110,24 @@
         {
             // Serializes the whole QueryResult graph as XML into memory, then reads it back as
             // text.
-            XmlSerializer ser = new XmlSerializer(typeof(QueryResult));
             string xmlQueryResult = String.Empty;
 
-            using (Stream strm = new MemoryStream())
+            try
             {
-                ser.Serialize(strm, qr);
-                xmlQueryResult = GetStringFromMemoryStream(strm);
-                strm.Close();
+                XmlSerializer ser = new XmlSerializer(typeof(QueryResult));
+                using (Stream strm = new MemoryStream())
+                {
+                    ser.Serialize(strm, qr);
+                    xmlQueryResult = GetStringFromMemoryStream(strm);
+                    strm.Close();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // This feeds a binding getter, which must not throw; show the reason instead.
+                // XmlSerializer puts the useful detail in the inner exception.
+                xmlQueryResult = "The result could not be shown as XML: "
+                    + (ex.InnerException != null ? ex.InnerException.Message : ex.Message);
             }
             return xmlQueryResult;
         }
